The special-disease filing search can only be narrowed by unit, ID card number and name. Staff who want one designated hospital or one diagnosis must pick through the whole result. Let callers optionally give a hospital and a diagnosis too, leaving existing three-entry searches unchanged.

QuerySpecialMedicalDetail reads exactly three positions of QuerList: unit number, ID card number and name. Anything after the third entry is ignored, so nobody can ask for the filings of one hospital or one diagnosis. Both are columns of M_SPECIAL_MEDICAL, since the query already orders by M_SPECIAL_MEDICAL.HOSP and M_SPECIAL_MEDICAL.DIAGNOSE, so only the conditions are missing.

The method is an explicit implementation of an IExchangeService member, so another parameter or overload would mean changing the interface and probably its other implementation too. The array can carry the new conditions without that. I read a fourth entry as the hospital and a fifth as the diagnosis, each behind its own length check, and pass them to AddFilter like the first three. The documentation says an empty condition means no restriction, and routing the new entries through the same helper should keep that rule for them; AddFilter itself is defined elsewhere, so that is still worth checking.

Take {"1001", "", ""}: today only the unit can restrict the result, and the same holds afterwards, because both length checks fail. Take {"1001", "", "", "H01", "D05"}: today the last two values are silently dropped and every filing of unit 1001 comes back; afterwards the conditions on HOSP and DIAGNOSE apply as well. To search by diagnosis alone, a caller leaves the fourth entry empty, as in {"1001", "", "", "", "D05"}. The values are codes, not display names, and the parameter documentation needs to say so.

An array shorter than three entries still throws IndexOutOfRangeException, and the ordering stays as it is. The one visible difference for existing code would be a caller that already passes extra entries, which would start to filter; that is unlikely given the documented three, but should be checked. A test should pin down that three entries give the same rows as before, that four and five entries narrow the result, and that an empty fourth entry leaves the hospital open.

@@ -312,8 +312,12 @@
         }
 
         /// <summary>
-        /// 特殊病备案查询：QuerList为{单位编号, 身份证号, 姓名}，空条件不限
-        /// </summary>
+        /// 特殊病备案查询：QuerList为{单位编号, 身份证号, 姓名[, 定点医院[, 诊断]]}，空条件不限
+        /// </summary>
+        /// <param name="QuerList">
+        /// 前三项必须给出（可为空）；第四项定点医院编码、第五项诊断编码可省略，
+        /// 只按诊断查询时第四项传空
+        /// </param>
         DataTable IService.IExchangeService.QuerySpecialMedicalDetail(string[] QuerList)
         {
             // An array shorter than three entries throws IndexOutOfRangeException, and nothing
@@ -323,6 +327,16 @@
             AddFilter(sql, parameters, "M_PERSON_COMMON.CORPSN", "CORPSN", QuerList[0]);
             AddFilter(sql, parameters, "M_PERSON_COMMON.IDCARD", "IDCARD", QuerList[1]);
             AddFilter(sql, parameters, "M_PERSON_COMMON.NAME", "NAME", QuerList[2]);
+            // Hospital and diagnosis are optional trailing entries, so a three-entry array adds
+            // neither condition. Both are compared as codes, not as display names.
+            if (QuerList.Length > 3)
+            {
+                AddFilter(sql, parameters, "M_SPECIAL_MEDICAL.HOSP", "HOSP", QuerList[3]);
+            }
+            if (QuerList.Length > 4)
+            {
+                AddFilter(sql, parameters, "M_SPECIAL_MEDICAL.DIAGNOSE", "DIAGNOSE", QuerList[4]);
+            }
             sql.Append(" ORDER BY M_PERSON_COMMON.IDCARD, M_SPECIAL_MEDICAL.HOSP, M_SPECIAL_MEDICAL.DIAGNOSE");
             return db.ExecuteDataSet(sql.ToString(), parameters.ToArray()).Tables[0];
         }
